Once the pivot field list pane has been embedded in the host, nothing puts it back: Detach returns the other windows but leaves the pane behind, and embedding a different pane strands the earlier one. Hosts should be able to call ReleasePivotFieldListWindow to hand the pane back to Excel. Detach, and embedding a different pane, should do the same. Afterwards hwndPivotHost and hwndPivotFieldlist no longer point to the returned pane.

When a caption matches, FindPivotFieldListWindow records the window in hwndPivotHost and its command bar in hwndPivotFieldlist, then reparents the window to hwndHost. Detach is the natural counterpart, yet its reparenting calls cover only hwndAttached, hwndFormla, hwndXL6 and hwndDesk. The pane therefore stays a child of the host after everything else has gone home. There is also no way to give back just the pane while the workbook stays embedded, which a host would want when the user closes the field list.

I want one public operation for the return trip, with Detach relying on it. Putting a bare SetParent in Detach would be shorter, but it would not help a host that wants to drop only the pane. The target has to be hWndXL rather than hwndDesk, because the pane is an EXCEL2 window and those are children of the main window, not of the desk. In Detach the call fits right after the desk itself is put back under hWndXL, so the main window has its pieces again before the visibility step. The new method catches and logs exceptions the way its neighbours do.

After the move I clear both pivot handles. Left set, they would suggest that a pane is still embedded, and a later release would reparent it again for nothing. The visible consequence is that code reading either property after Detach now gets IntPtr.Zero; any host code that does so should be checked. I leave IsShowPivotFieldList alone, since it is probably the host's own record of what the user wants.

The match branch needs attention too, because it overwrites hwndPivotHost unconditionally. If a different window was embedded earlier, its handle is lost at that point and no later release could reach it. So the earlier pane goes back first, but only when the handle differs: finding the same pane again should not bounce it through Excel. A search with no match never enters this branch, so the current pane stays embedded.

Take hWndXL as 0x100, hwndHost as 0x200 and a matching pane 0x310. Today Detach leaves 0x310 under 0x200 with hwndPivotHost still 0x310; with the change it ends under 0x100 and both pivot handles are zero. If a later search matches 0x410 instead, today both panes sit under 0x200 and only 0x410 is remembered; afterwards 0x310 is back under 0x100 and only 0x410 is embedded. A test with real windows should pin down those parents and handles, and also that a release with nothing embedded does nothing and that matching 0x310 twice keeps it in the host.

@@ -173,6 +173,8 @@
                 if (hwndFormla != IntPtr.Zero) { WinAPI.SetParent(hwndFormla, hwndDesk); }
                 if (hwndXL6 != IntPtr.Zero) { WinAPI.SetParent(hwndXL6, hwndDesk); }
                 if (hwndXL6 != IntPtr.Zero) { WinAPI.SetParent(hwndDesk, hWndXL); }
+                // The pivot field list pane belongs to the main window, not to the desk window.
+                ReleasePivotFieldListWindow();
 
                 // With the default show = false, Excel stays hidden after detaching; with true it
                 // is shown without taking activation.
@@ -200,6 +202,9 @@
                     // A CompareTo result of 0 counts as a match; the first match wins and its
                     // whole EXCEL2 window is moved into the host.
                     if (className.ToString().CompareTo(caption) == 0) {
+                        // A different pane embedded earlier goes back first, because its handle
+                        // is overwritten below.
+                        if (hwndPivotHost != chwnd) { ReleasePivotFieldListWindow(); }
                         hwndPivotHost = chwnd;
                         hwndPivotFieldlist = hwndCmdBar;
                         WinAPI.SetParent(hwndPivotHost, hwndHost);
@@ -210,5 +215,24 @@
                 MTXTrace.WriteLog("MATRIX", MTXTrace.enDebugType.ERR, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Undoes FindPivotFieldListWindow: the EXCEL2 window that was moved into the host goes
+        /// back under the main window. Does nothing when no pane is embedded.
+        /// </summary>
+        public void ReleasePivotFieldListWindow() {
+            try {
+                if (hwndPivotHost == IntPtr.Zero) { return; }
+
+                WinAPI.SetParent(hwndPivotHost, hWndXL);
+
+                // Both handles are cleared so that they only ever describe an embedded pane; the
+                // window stays in hwndXL2 and can be found again.
+                hwndPivotHost = IntPtr.Zero;
+                hwndPivotFieldlist = IntPtr.Zero;
+            } catch (Exception ex) {
+                MTXTrace.WriteLog("MATRIX", MTXTrace.enDebugType.ERR, ex.ToString());
+            }
+        }
     }
 }
